Loot inside a cache often looks wrong once the level has loaded. Items are scattered without regard to each other, so two can land almost on the same spot, and they can sit right on the edge of the spawn area. When the spawn area is turned, the scatter does not turn with it, so items can end up outside. The placement also stays registered after it has run and after the cache is destroyed. Loot should lie apart where the area allows, clear of the edge, inside the area at any rotation, and be placed exactly once.

Placement happens in two halves today. GenerateSpawnData rolls one to three items and gives each a random offset, stored under "p" as fractions. When the level has loaded, a handler multiplies each item's current position by the scaled size of the spawn area and adds the area's position. Each half has its own weakness, and together they decide whether the loot looks placed or dropped by accident.

The first weakness is that every offset is rolled alone. The loop draws x and z between -0.5 and 0.5 and never looks at earlier items of the same cache. On an area 10 by 4 units, a first item at (0.1, 0, 0.1) and a second at (0.12, 0, 0.1) are both accepted, and they end up 0.2 units apart. An offset of 0.5 on the short side puts an item's centre exactly on the boundary, so part of its body probably pokes through a wall.

The second weakness is rotation. The handler adds the scaled offset along world axes, although the size it uses belongs to the area's own axes. Take the same 10 by 4 area turned 90 degrees about y, with an item at fraction (0.45, 0, -0.2). The offset is (4.5, 0, -0.8), but the turned area only reaches 2 units along world x, so the item lies outside. Applying the area's rotation gives (-0.8, 0, -4.5), which is inside, since the long side now runs along z.

The third weakness is lifetime. The handler is an anonymous function added to LevelLoadMenuController.OnLevelLoaded, and nothing can take it off again. It also treats an item's current position as a fraction, which only holds the first time. If the event fires again while the cache lives, world positions are scaled as if they were fractions. If the cache is already gone, the handler reaches into destroyed objects. Whether the menu controller clears its subscribers between levels still has to be checked, but this class should not depend on that.

I want the spacing decided at generation, not at placement. The offsets are what becomes level object data, so a spread chosen there is part of the level, while a spread invented after loading could differ between visits. It also leaves the data alone: "p" is still a list of x, zero and z as fractions, "i" is still the prefab path, and dict still ends up with the variant and the item ids.

A gap measured in fractions would be misleading, though. On the 10 by 4 area, a gap of 0.3 means 3 units along one side and 1.2 along the other. So generation needs the real size, and the variant prefab has it. The branch for first-time generation already loads that prefab to read its arrangements. I load it right after the variant is chosen, so caches with authored arrangements know their area too. One helper computes the scaled size for both halves, so they cannot drift apart.

For spacing I use bounded retries: roll a spot, accept it if it is at least 1.5 units from every spot already taken, and otherwise try again up to 16 spots in all, keeping the roomiest. A fixed grid would guarantee separation but make every cache look arranged, and unbounded retries could hang on a small area. With the earlier example, the second item's 0.2 unit gap is refused, and another spot is rolled. The first item has nothing to avoid, so it takes its first roll.

The edge margin is 0.5 units, turned into a fraction for each side. A side of 10 units allows offsets up to 0.45, and a side of 4 allows up to 0.375. On very short sides the margin would eat everything, so the range never falls below 0.25 either way. An area 2 by 2 units then leaves a usable square of 1 by 1, where a gap of 1.5 is impossible; all 16 tries are spent and the best one wins. That is an acceptable result, because the items are still as spread out as the tries allow.

Offsets are cut to two decimals today as they are stored. I do that cut before measuring, so the distance that is checked is the distance that is stored. The cut goes towards zero, so it can never push a spot back into the margin. The types in the stored list stay as they are, floats for x and z and an integer zero between them.

The weighted choice of item keeps its meaning. It still walks the same keys in the same order against the same total, and with an empty pool it still yields nothing. I also keep the order of draws, spot first and item second. Extra spot tries do consume more values from the shared Unity generator, so the same starting state can lead to different loot from the second item on. I accept that, since the rolling here is not tied to Data.Random anyway.

GenerateSpawnData is public, so the form without arguments has to remain. It now assumes an area of 8 by 8 units, which gives sensible spacing without knowing more. The same size serves when the prefab or its spawn area is missing, so an authored arrangement whose variant prefab is absent still generates as it does now. First-time generation without a prefab still fails when it reads the arrangements, as before. CacheSpawn keeps its name and its serialized fields, so the array of arrangements in CacheStructureReferenceIndex is unaffected.

The handler becomes a named method. It detaches itself before doing anything else, so even if something throws halfway it does not run twice, and OnDestroy detaches it for caches that disappear before loading ends. Detaching a method that is not attached does nothing, so both places can do it safely. Changing the subscriber list while the event is being raised is safe too, since the running invocation keeps its own list.

One small difference follows from naming the method. If no item ids were ever set, the present handler throws on ids.Count, inside a call shared with every other subscriber. With nothing to place, the new method simply returns. Ids that are not registered are skipped as they are now, and every placed item still gets its "Reset" message after it has moved. For an area without rotation, a given fraction lands exactly where it does today.

A test should generate many sets for a 10 by 4 area and check that x stays within 0.45 and z within 0.375, and that pairs are normally at least 1.5 units apart. It should do the same for a 2 by 2 area and check that generation ends and still returns one to three items. For placement, the 90 degree example should give the offset (-0.8, 0, -4.5), a second level-loaded event should leave the item where it is, and destroying a waiting cache should leave nothing attached. The gap and margin are judgement calls, so I keep them as named values that are easy to tune.

@@ -5,7 +5,11 @@
  * variant id "i" and the returned item ids "s". At load, SetData registers the instance and keeps
  * those item ids. EnvironmentPass then instantiates the variant prefab and either smashes it at
  * once if a "dedstruct" flag was saved, or hooks its trigger to fade the roof; when the level
- * finishes loading, each registered item is moved into the variant's spawn area.
+ * finishes loading, each registered item is moved once into the variant's spawn area.
+ *
+ * Item spots are rolled against the real size of the variant's spawn area, so that items keep
+ * apart from each other and clear of the edge; they are stored as fractions of that size and
+ * turned with the area when the items are placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +39,20 @@
         //garaunteed when only one arrangement exists 
         public float spawnOdds = 0.5f;
 
+        //distance in world units to leave between two items of one cache
+        const float MinItemGap = 1.5f;
+        //distance in world units to keep free between an item and the edge of the spawn area
+        const float EdgeMargin = 0.5f;
+        //on short sides the margin may shrink the range of offsets to this fraction, no further
+        const float MinHalfRange = 0.25f;
+        //spots to try for one item before settling for the roomiest of them
+        const int SpotAttempts = 16;
+
+        /// <summary>
+        /// Size assumed for the spawn area when the real one is not known.
+        /// </summary>
+        public static readonly Vector3 NominalAreaSize = new Vector3(8f, 1f, 8f);
+
         //CONSTRUCTOR
         public CacheSpawn()
         {
@@ -71,11 +89,22 @@
             }
         }
 
-        //spawn data to save on out of area cache clean up
+        //spawn data for a spawn area of unknown size
         public List<object> GenerateSpawnData()
+        {
+            return GenerateSpawnData(NominalAreaSize);
+        }
+
+        /// <summary>
+        /// Spawn data to save on out of area cache clean up. areaSize is the scaled size of the
+        /// spawn area in world units; the spots are spread out by it, but stored as fractions.
+        /// </summary>
+        public List<object> GenerateSpawnData(Vector3 areaSize)
         {
             //list of hashes
             List<object> ps = new List<object>();
+            //spots already given to an item of this cache
+            List<Vector3> taken = new List<Vector3>();
 
             //we can spawn between 1 and three items
             int rand = Random.Range(1, 4);
@@ -91,31 +120,91 @@
             
             for(int i = 0; i < rand; i++)
             {
+                Vector3 spot = PickSpot(areaSize, taken);
+                string path = PickItem(totOdds);
+                // Nothing was picked, so the spot stays free for the next item.
+                if (path == null)
+                    continue;
+
+                taken.Add(spot);
+
+                //set key and pos
                 Hashtable hash = new Hashtable();
-                // The offsets lie in -0.5..0.5 on x and z; when items are placed after loading,
-                // they are read as fractions of the spawn area's size.
-                Vector3 pos = new Vector3(Random.Range(-0.5f, 0.5f), 0, Random.Range(-0.5f, 0.5f));
-                float sum = 0f;
-
-                // Cumulative pick: weights A=1 and B=3 give a total of 4, and a drop of 2.5 passes
-                // A at sum 1 and stops at B with sum 4. The order follows the dictionary's key
-                // enumeration.
-                float drop = Random.Range(0f, totOdds);
-                float n = 100f;
-                foreach(string k in possibleObjects.Keys)
+                hash.Add("p", new List<object>() { spot.x, 0, spot.z });
+                hash.Add("i", path);
+                ps.Add(hash);
+            }
+            return ps;
+        }
+
+        //weighted pick of one prefab path, null when there is nothing to pick from
+        string PickItem(float totOdds)
+        {
+            // Cumulative pick: weights A=1 and B=3 give a total of 4, and a drop of 2.5 passes
+            // A at sum 1 and stops at B with sum 4. The order follows the dictionary's key
+            // enumeration.
+            float drop = Random.Range(0f, totOdds);
+            float sum = 0f;
+            foreach (string k in possibleObjects.Keys)
+            {
+                sum += possibleObjects[k];
+                if (drop <= sum)
+                    return k;
+            }
+            return null;
+        }
+
+        //first spot that is far enough from the taken ones, or the roomiest of all attempts
+        static Vector3 PickSpot(Vector3 areaSize, List<Vector3> taken)
+        {
+            Vector3 best = RollSpot(areaSize);
+            float bestGap = GapToNearest(best, areaSize, taken);
+
+            // The number of attempts is bounded because a small area may have no spot that keeps
+            // the full gap.
+            for (int i = 1; i < SpotAttempts && bestGap < MinItemGap; i++)
+            {
+                Vector3 spot = RollSpot(areaSize);
+                float gap = GapToNearest(spot, areaSize, taken);
+                if (gap > bestGap)
                 {
-                    sum += possibleObjects[k];
-                    if(drop <= sum)
-                    {
-                        //set key,pos and in world rotation
-                        hash.Add("p", new List<object>() { (int)(pos.x * n)/n, 0, (int)(pos.z * n) / n } );
-                        hash.Add("i", k);
-                        ps.Add(hash);
-                        break;
-                    }
+                    best = spot;
+                    bestGap = gap;
                 }
             }
-            return ps;
+            return best;
+        }
+
+        //random spot inside the margin, as fractions of the area's size measured from its middle
+        static Vector3 RollSpot(Vector3 areaSize)
+        {
+            float halfX = HalfRange(areaSize.x);
+            float halfZ = HalfRange(areaSize.z);
+            float x = Random.Range(-halfX, halfX);
+            float z = Random.Range(-halfZ, halfZ);
+
+            // Cut to two decimals here, so that gaps are measured between the stored values. The
+            // cut goes towards zero and never leads back into the margin.
+            float n = 100f;
+            return new Vector3((int)(x * n) / n, 0, (int)(z * n) / n);
+        }
+
+        //largest offset allowed along a side: a side of 10 units gives 0.45, one of 4 gives 0.375
+        static float HalfRange(float side)
+        {
+            return Mathf.Max(0.5f - EdgeMargin / Mathf.Abs(side), MinHalfRange);
+        }
+
+        //distance in world units from a spot to the closest taken one
+        static float GapToNearest(Vector3 spot, Vector3 areaSize, List<Vector3> taken)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < taken.Count; i++)
+            {
+                float gap = Vector3.Scale(areaSize, spot - taken[i]).magnitude;
+                nearest = Mathf.Min(nearest, gap);
+            }
+            return nearest;
         }
 
         //preset item with its prefab path and odds
@@ -330,6 +419,17 @@
         isFading = !fadeIn;
     }
 
+    /// <summary>
+    /// Scaled size of a variant's spawn area along the area's own axes. Generation spreads the
+    /// items by it and PlaceItems turns their fractions back into distances with it.
+    /// </summary>
+    static Vector3 SpawnAreaSize(CacheStructureReferenceIndex cacheRef)
+    {
+        if (cacheRef == null || cacheRef.spawnArea == null)
+            return CacheSpawn.NominalAreaSize;
+        return Vector3.Scale(cacheRef.spawnArea.size, cacheRef.spawnArea.transform.localScale);
+    }
+
     public static void PreProccessData(Matrix4x4 transform, IDictionary dict, LevelGenerator.LevelInstanceData Data)
     {
         //0 is the default for every cache style
@@ -342,6 +442,12 @@
         //currently all three variants exist for one cache structure
         int spawnID = LBF_Tools.Range(Data.Random, 0, maxCount) + 1;
 
+        //the variant holds the default spawns and, for every cache, the size of the spawn area
+        GameObject cachePrefab = Resources.Load<GameObject>("Prefabs/Misc/Cache/" + Data.LandID + "/" + spawnID.ToString("D3"));
+        CacheStructureReferenceIndex cacheStructureRef = null;
+        if (cachePrefab != null)
+            cacheStructureRef = cachePrefab.GetComponent<CacheStructureReferenceIndex>();
+
         #region PREPROCESS
         CacheSpawn[] spawns = new CacheSpawn[] { };
 
@@ -370,7 +476,6 @@
         else //we're creating the level for the first time
         {
             //default all others
-            CacheStructureReferenceIndex cacheStructureRef = Resources.Load<GameObject>("Prefabs/Misc/Cache/" + Data.LandID + "/" + spawnID.ToString("D3")).GetComponent<CacheStructureReferenceIndex>();
             spawns = cacheStructureRef.spawns;
         }
 
@@ -408,7 +513,7 @@
         {
             // CacheInit runs before GenerateSpawnData so that preset items are in the pool.
             finalStaticSpawn.CacheInit();
-            foreach (object h in finalStaticSpawn.GenerateSpawnData())
+            foreach (object h in finalStaticSpawn.GenerateSpawnData(SpawnAreaSize(cacheStructureRef)))
             {
                 // Each rolled item becomes level object data, and the returned int is kept as that
                 // item's id.
@@ -441,15 +546,50 @@
         //set active spawns
         if (o.Contains("s") == true)
         {
-            // Kept for the level-loaded handler in EnvironmentPass, which moves these items into
-            // the spawn area.
+            // Kept for PlaceItems, which moves these items into the spawn area once the level has
+            // loaded.
             ids = (IList)o["s"];
         }
     }
 
     public void OnDestroy()
     {
+        // A cache that goes away before the level has loaded must not be called any more.
+        LevelLoadMenuController.OnLevelLoaded -= PlaceItems;
         LevelGenerator.CurrentLevelData.RegisteredObjects.Remove(I_ID);
+    }
+
+    /// <summary>
+    /// Moves the registered items of this cache into the spawn area when the level has loaded.
+    /// </summary>
+    void PlaceItems()
+    {
+        // Until now an item's position holds fractions of the area; afterwards it is a world
+        // position, so this must never run a second time.
+        LevelLoadMenuController.OnLevelLoaded -= PlaceItems;
+
+        if (ids == null || ids.Count == 0)
+            return;
+
+        Transform area = activeCacheStructure.spawnArea.transform;
+        Vector3 areaSize = SpawnAreaSize(activeCacheStructure);
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int objId = Convert.ToInt32(ids[i]);
+            if (!LevelGenerator.CurrentLevelData.RegisteredObjects.ContainsKey(objId))
+                continue;
+
+            IHaveID el = LevelGenerator.CurrentLevelData.RegisteredObjects[objId];
+            Transform item = el.gameObject.transform;
+
+            // With a size of (10, 1, 4), the fractions (0.45, 0, -0.2) are an offset of
+            // (4.5, 0, -0.8) along the area's own axes; the rotation turns it into world axes.
+            Vector3 offset = Vector3.Scale(areaSize, item.position);
+            item.position = area.position + area.rotation * offset;
+
+            el.gameObject.BroadcastMessage("Reset", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     //manage environment search instances individually on all cache structure pieces
@@ -506,27 +646,8 @@
                 se.Event_OnTriggerExit += CacheExit;
             }
 
-            //subscribe event
-            LevelLoadMenuController.OnLevelLoaded += () =>
-            {
-                // After loading, each id found in RegisteredObjects has its current position read
-                // as a fraction of the spawn area's scaled size: a scaled size of (10, 1, 8) and
-                // position (0.45, 0, -0.2) put the item at the area's position plus (4.5, 0,
-                // -1.6). A "Reset" message follows.
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    int objId = Convert.ToInt32(ids[i]);
-                    if (LevelGenerator.CurrentLevelData.RegisteredObjects.ContainsKey(objId))
-                    {
-                        IHaveID el = LevelGenerator.CurrentLevelData.RegisteredObjects[objId];
-                        Vector3 scaledColliderSize = Vector3.Scale(activeCacheStructure.spawnArea.size, activeCacheStructure.spawnArea.transform.localScale);
-                        el.gameObject.transform.position =
-                            activeCacheStructure.spawnArea.transform.position +
-                            Vector3.Scale(scaledColliderSize, el.gameObject.transform.position);
-                        el.gameObject.BroadcastMessage("Reset", SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-            };
+            //subscribe event, PlaceItems and OnDestroy take it off again
+            LevelLoadMenuController.OnLevelLoaded += PlaceItems;
         }
     }
 
